The text box created for an editable string cell tells the operator too little. Its tooltip is only the cell comment, so a cell without a comment has no hint at all. When no caption is requested, nothing then says which cell the box belongs to. The character limit is enforced but never shown.

Make the tooltip a one-line description: the cell name when there is no caption label, then the comment, then the maximum length when it is above zero. Missing or blank items should be skipped without leaving stray separators. The limit itself must stay as it is.

The tooltip of the text box comes from one source today. `Create` asks the cell for its comment and, if it gets a comment object, assigns `solmetorCellComment.Text` to `cjsTextBoxProxy.ToolTip`. If the cell is null or has no comment, `ToolTip` is never assigned, and the box keeps whatever the generic `Create` call gave it.

That leaves two gaps. The first is identity: when `addCaption` is false there is no label beside the box, so for a cell without a comment neither a label nor a tooltip says what the box edits. The second is the limit: `MaxLength` is set from `MaxChars`, so the box probably just stops accepting characters at that point, and an operator has no way to learn why.

Both gaps concern the same property, so I want one description that combines the cell name, the comment and the limit, in that order. The name goes first because it answers which cell this is, the comment explains its meaning, and the limit is a detail about typing. The comment text itself goes in unaltered, so whoever relies on reading it in the tooltip still finds it there.

The name should appear only when there is no caption, because a label next to the box probably identifies the cell already, and repeating it would be noise. The obvious test is `addCaption`, but that parameter only says what was requested. The label proxy can come back null, and then the box stands alone even though a caption was asked for. Just before the text box is created, the list can hold nothing except the label, so `list.Count > 0` tells me whether a label really exists. I store that in `hasCaption`. The `FormatControl` condition stays on `addCaption`, since it concerns what was requested and I have no reason to alter it.

I considered adding more branches inside `Create`, for example falling back to the name when the comment is missing. With three optional items this becomes a set of combinations, each with its own separator handling. Collecting the items in a list and joining them is simpler, so I put that into a private method, `BuildToolTip`, which takes the cell and `hasCaption`. `Create` then only has to assign the result.

Blank items need care. A comment object may exist with empty or whitespace text, and the present lines would copy that straight into `ToolTip`. In a joined string it would leave two separators with nothing between them, so the method filters out every part that is null or whitespace before joining. `System.Linq` is already imported, so `Where` needs nothing new.

The limit needs a condition too. It exists only on `SolmetorCellEditString`, and I include it only when `MaxChars` is greater than zero, because a hint of zero or a negative number would tell the operator nothing useful. The assignment to `MaxLength` does not depend on that condition and continues to take `MaxChars` as it is. I word the hint as `Max. length: {0}`, which avoids a singular and a plural form. The text is a plain English constant; if the designer needs translated tooltips, the two constants at the top of the class are the place to start.

Take a cell named `LotCode` with the comment `Batch number` and a `MaxChars` of 20, created without a caption. The present lines set the tooltip to `Batch number`. The new lines produce `LotCode - Batch number - Max. length: 20`. If the same cell gets a caption label, the result is `Batch number - Max. length: 20`.

Now take a cell with no comment and a `MaxChars` of 8. At present `ToolTip` is not touched, with or without a caption. Afterwards it reads `Max. length: 8` beside a caption, and the cell name followed by ` - Max. length: 8` without one. If `GetCell` returns null and there is no caption, the tooltip is the name alone, which is still better than nothing.

One case can produce an empty description: there is a caption, there is no usable comment, and the cell has no positive limit. I skip the assignment then, so `ToolTip` stays as the generic `Create` call set it. This differs slightly from today for a comment object with blank text, where the blank text is currently assigned. The class-level comment also says that the box shows the cell comment as its tooltip, so it has to describe the combined text instead.

Tests should pin down the exact string for all three items together, for each item missing in turn, and for a whitespace comment, where no doubled separator may appear. They should also cover a caption that was requested but whose label is null, because that is where `hasCaption` and `addCaption` disagree. It still has to be checked that `FormatControl`, which runs after the tooltip is set when no caption is requested, does not overwrite it; the present order is the same, so I expect no surprise there.

@@ -1,9 +1,10 @@
 /*
  * Builds the designer web controls for an editable string cell. It can add a caption label, then
  * always tries to add a text box bound to the cell through an expression and filled with the
- * current value. The box is limited to the cell's maximum character count and shows the cell
- * comment as its tooltip. The tag reports a string data type and is writable. Every created
- * element is loaded onto the page in list order, label first, before the array is returned.
+ * current value. The box is limited to the cell's maximum character count. Its tooltip combines
+ * the cell name (only when there is no caption label), the cell comment and that limit. The tag
+ * reports a string data type and is writable. Every created element is loaded onto the page in
+ * list order, label first, before the array is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
 {
     public class InSightEditStringTag : InSightTag, IZoneProvider
     {
+        // Placed between the parts of the text box tooltip.
+        private const string ToolTipSeparator = " - ";
+
+        private const string MaxLengthFormat = "Max. length: {0}";
+
         protected override Type GetDataType()
         {
             return typeof(string);
@@ -49,6 +55,9 @@
                     position.X += cjsLabelProxy.Width;
                 }
             }
+            // Only the label can be in the list here. This differs from addCaption when a caption
+            // was requested but the label could not be created.
+            bool hasCaption = list.Count > 0;
             CjsTextBoxProxy cjsTextBoxProxy = Create<CjsTextBoxProxy>(page, position);
             if (cjsTextBoxProxy != null)
             {
@@ -71,14 +80,11 @@
                 {
                     cjsTextBoxProxy.MaxLength = solmetorCellEditString.MaxChars;
                 }
-                SolmetorCellComment solmetorCellComment = null;
-                if (solmetorCell != null)
+                string toolTip = BuildToolTip(solmetorCell, hasCaption);
+                // With nothing to describe, ToolTip stays as Create set it.
+                if (toolTip.Length > 0)
                 {
-                    solmetorCellComment = solmetorCell.GetComment();
-                }
-                if (solmetorCellComment != null)
-                {
-                    cjsTextBoxProxy.ToolTip = solmetorCellComment.Text;
+                    cjsTextBoxProxy.ToolTip = toolTip;
                 }
                 // Extra formatting is applied only when no caption label was requested.
                 if (!addCaption)
@@ -95,5 +101,34 @@
             }
             return list.ToArray();
         }
+
+        // Describes the cell in one string: name, comment, then character limit. Returns an empty
+        // string when none of them applies.
+        private string BuildToolTip(SolmetorCell cell, bool hasCaption)
+        {
+            List<string> parts = new List<string>();
+            // Without a caption label nothing else on the page identifies the box.
+            if (!hasCaption)
+            {
+                parts.Add(base.Handle.Name);
+            }
+            SolmetorCellComment comment = null;
+            if (cell != null)
+            {
+                comment = cell.GetComment();
+            }
+            if (comment != null)
+            {
+                parts.Add(comment.Text);
+            }
+            SolmetorCellEditString editString = cell as SolmetorCellEditString;
+            // A limit of zero or less would tell the operator nothing useful.
+            if (editString != null && editString.MaxChars > 0)
+            {
+                parts.Add(string.Format(MaxLengthFormat, editString.MaxChars));
+            }
+            // Blank parts are dropped so that they leave no stray separators behind.
+            return string.Join(ToolTipSeparator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
     }
 }
